A fixed weapon's automatic explicit self-targeting can only be narrowed by one positive parts filter. Data authors cannot say "every part the filter accepts, except these". The only workaround is to rewrite the positive filter as a long enumeration, which is fragile. We want an optional second filter in the fixed weapon rules that vetoes targets the main filter would otherwise accept.

Existing data without it must behave exactly as today. Because it changes simulation results, it must take part in the rules hash. Setting it without the main filter should be reported when the data loads, not silently ignored.

Today `ShouldAutoExplicitSelfTarget` does three things. It returns false when `AutoExplicitTargetPartsFilter` is null. It returns false when the current target is not a `Part`. Otherwise it returns whatever `AutoExplicitTargetPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship)` says. The decision therefore rests on a single positive `EffectFilter`. Exclusions can only be expressed by making that filter match less, which gets awkward when the exception is small, such as "any part but one category". The gap is in what the rules can describe, not in the runtime weapon.

I want a second optional field, `AutoExplicitTargetPartsExcludeFilter`, of the same `EffectFilter` type. It is serialized with `Optional = true` and tagged `[PortableHash]` like its neighbours. It belongs in the hash because it changes which targets the simulation picks, and every other field that affects behaviour here is hashed. Only `CoverageLine` stays out of the hash, and the header comment explains that. The header comment also describes what `ShouldAutoExplicitSelfTarget` checks, so it has to mention the exclusion filter too, or it becomes incomplete.

I evaluate the exclusion filter with exactly the same call shape as the main one: `ValidateHitShipAndPart(part, sourceShip, null, part.Ship)`. The method already uses that call, so I rely on nothing new from `EffectFilter`. The exclusion only narrows a positive result. If the main filter rejects the part, the answer is false whatever the exclusion says. If the main filter accepts it and the exclusion filter also matches, the answer becomes false. When the exclusion filter is null, the result is identical to today.

I considered the alternative of letting the exclusion filter stand alone, meaning "everything except these". That conflicts with the existing first line, which treats a null `AutoExplicitTargetPartsFilter` as "feature off", and I do not want to change that meaning. Instead the deserializing constructor rejects an exclusion filter without a main filter. It follows the style of the existing `TargetType` check: a plain `Exception` with a message naming the fields. The check sits right after that existing check, so both validations run once the base constructor has read the data. The `AllowEnemyStructureAutoTargeting` defaulting still follows unchanged. Data that never sets the new field cannot trigger the new exception, so existing rule files load as before.

Here is an example. Take a part that the main filter accepts and that also matches the exclusion filter. Under the present lines the method returns true, because only the main filter is consulted. Under the new lines it returns false. A part the main filter accepts but the exclusion filter does not match returns true in both cases. A part the main filter rejects returns false in both cases, and the exclusion filter is not consulted. A target that is not a `Part` returns false before either filter runs.

One consideration is the hash itself. Adding a hashed field probably changes the hash shape for all `FixedWeaponRules`, even when the field is null. That is consistent across all loads of the same data within one build, which is what a portable hash needs. I still expect it to be acceptable, but it should be checked if hashes are ever compared across builds.

Callers are unaffected in signature. `FixedWeapon` receives the rules through its primary constructor and exposes them as `Rules`. The method keeps its name, parameters and return type, so any runtime code calling it keeps compiling. No name changes and nothing is removed. I also write short doc comments on the new field and on the method so the veto semantics are documented where data authors and code readers will look.

A test should pin down several things. Rules without the new field produce the same results as before. An accepted part that matches the exclusion filter yields false. A rejected part yields false regardless of the exclusion filter. Loading data that sets the exclusion filter without `AutoExplicitTargetPartsFilter` throws the new message. Another test should confirm that the portable hash differs when only the exclusion filter differs between two otherwise equal rule sets.

@@ -2,8 +2,9 @@
  * Data-only rules for a fixed weapon. They are read through the generic serializer and hashed
  * portably, but only the fields tagged PortableHash enter the hash, and CreateComponent builds the
  * runtime FixedWeapon from them. The deserializing constructor rejects every auto-target type
- * other than ShipParts and defaults enemy structure targeting to on, and
- * ShouldAutoExplicitSelfTarget checks a current target against the configured parts filter.
+ * other than ShipParts, rejects an exclusion parts filter that has no main parts filter, and
+ * defaults enemy structure targeting to on. ShouldAutoExplicitSelfTarget checks a current target
+ * against the configured parts filter and then lets the optional exclusion filter veto it.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -36,6 +37,13 @@
 	[Serialize(Optional = true)]
 	[PortableHash]public EffectFilter AutoExplicitTargetPartsFilter;
 	/// <summary>
+	/// Optional veto for automatic explicit self-targeting: a part accepted by
+	/// AutoExplicitTargetPartsFilter is still rejected when it also matches this filter.
+	/// Only valid together with AutoExplicitTargetPartsFilter.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]public EffectFilter AutoExplicitTargetPartsExcludeFilter;
+	/// <summary>
 	/// Serialized, but unlike the fields above it is left out of the portable hash.
 	/// </summary>
 	[Serialize(Optional = true)] public CappedLine CoverageLine;
@@ -49,6 +57,12 @@
 		{
 			throw new Exception("FixedWeapon currently only supports 'ShipParts' as an auto-target TargetType.");
 		}
+		// The exclusion filter only narrows what the main filter accepts, so on its own it would
+		// silently do nothing.
+		if (this.AutoExplicitTargetPartsExcludeFilter is not null && this.AutoExplicitTargetPartsFilter is null)
+		{
+			throw new Exception("FixedWeapon 'AutoExplicitTargetPartsExcludeFilter' requires 'AutoExplicitTargetPartsFilter' to be set.");
+		}
 		// When the value is absent from the data it becomes true, and an explicit false in the
 		// data is kept.
 		if (!reader.HasValueAt(nameof(FixedWeaponRules.AllowEnemyStructureAutoTargeting)))
@@ -59,11 +73,21 @@
 
 	public override PartComponent CreateComponent() => new FixedWeapon(this);
 
+	/// <summary>
+	/// True when the current target is a part accepted by AutoExplicitTargetPartsFilter and not
+	/// matched by the optional AutoExplicitTargetPartsExcludeFilter.
+	/// </summary>
 	public bool ShouldAutoExplicitSelfTarget(Ship sourceShip, ITarget curTarget)
 	{
 		if (this.AutoExplicitTargetPartsFilter is null) return false;
 		if (curTarget is not Part part) return false;
-		return this.AutoExplicitTargetPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship);
+		if (!this.AutoExplicitTargetPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship)) return false;
+		if (this.AutoExplicitTargetPartsExcludeFilter is not null
+			&& this.AutoExplicitTargetPartsExcludeFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	protected override int? GetDefaultDirectControlBinding() => 1;
